Translating a form with `languageMapToControls` gets slow as forms and language files grow. Every entry in the language map starts its own full search of the control tree. That includes comment entries and entries meant for other forms. A form with a few hundred controls and a language file with a few hundred keys therefore does tens of thousands of name comparisons on every load. The form should be translated in a single walk over its controls. The result must stay the same: the same controls and list view columns get the same texts, and the first match in depth-first order still wins.

Today `languageMapToControls` loops over every key of `_hashTable` and calls `setControlText`, which calls `findControl` for that one key. `findControl` is a depth-first search. It checks the control's own name, and for a `ListView` its column headers. For anything other than a `ListView` or `MenuStrip` it then recurses into `Controls`, and it returns on the first hit. So the work is one full tree search per key. Most keys in a shared language file probably belong to other forms, so most of those searches run to the end of the tree and find nothing. The comment in the loop already names the cost as keys times controls. The `ContainsKey` test just above it can never fail, because the key comes from the same table.

I want to turn this around and walk the tree once. At each control I look its name up among the keys still waiting. This only works if the outcome matches the old per-key search exactly, so I need to pin down what that search really does.

First, the root. `findControl` compares `parentControl.Name` with the key before it looks at the `"__"` prefix. A comment key can therefore still match the root control. For any descendant, a `"__"` key returns null at the root level before recursion starts, so comment keys never reach a child or a list view column. I reproduce this when I build the pending map. A key starting with `"__"` goes in only if it equals `rootControl.Name`. The root is visited first, so it takes that key before any descendant could. The walk then needs no special root flag and no prefix check.

Second, first match wins. The old search stops at the first control, or column, in depth-first order whose name equals the key, and only that one changes. That case is rare in designer-built forms but possible when controls are added at runtime. I keep it by removing a name from the pending map as soon as it is applied. A later control with the same name finds nothing to take. The order of the new walk has to match `findControl`: the control's own name first, then its columns if it is a `ListView`, then its children in collection order. With that order, the first control the walk meets for a name is the same one the old search returned.

Third, list views. `findControl` returns the `ListView` when a column name matches, and `setControlText` then sets the column text through `Columns[controlName]`. That applies only when the list view's own name differs from the key; if it matches, the list view text changes instead. In the single walk the list view's own name is checked before its columns, so a key equal to both is taken by the list view, as before. For a column I still go through `lv.Columns[header.Name]` rather than `header.Text`. The collection indexer may resolve keys differently from the exact `==` used to find the header, and keeping the indexer guarantees the same column changes as today. The walk does not descend into a list view's children, matching the old `"ListView"` case. The type test stays the exact `GetType().Name` comparison, so a subclass of `ListView` is still treated as an ordinary container whose columns are not searched.

Fourth, `MenuStrip` is still a stop: neither its items nor its children are searched. Menu items remain the job of `languageMapToMenuStripItems`. The existing comment in that branch stays true, and the test that translates a form and then its menu keeps getting the same texts.

A pending map also decouples the lookups from `_hashTable`'s comparer. The old code compared with `==`, which is ordinal and case-sensitive. A `Dictionary<string, string>` with the default comparer does the same. I do not have to check how the base `Localization` builds its table, which is probably a plain case-sensitive `Hashtable`, though that still has to be checked. This needs `System.Collections.Generic` in the usings. `Hashtable` does not allow null keys, so building the map never sees a null name.

Once the pending map is empty, the rest of the tree cannot change anything. The recursion in the default branch stops as soon as nothing is left, and the walk also returns at its top when the map is empty. Only when every key in the map is found does the walk end before visiting the last controls.

`findControl` and `setControlText` are private and were used only by this loop. I rewrite `findControl` in place as the walk, `applyLanguageMap`, and fold the column handling of `setControlText` into it. `setControlText` then has no purpose left and goes. The public surface keeps the same three constructors and the same three `languageMapTo...` methods with unchanged signatures. `FormAbout` and the tests call `languageMapToControls(this)` or `languageMapToControls(form)` exactly as before.

A null root used to be harmless: `findControl` returned null for every key and nothing happened. The new loop reads `rootControl.Name` while building the map, so I return early on a null root to keep that behaviour. The dead `ContainsKey` check disappears. The cast `(string)_hashTable[key]` stays, so a non-string value still throws an `InvalidCastException`. It now throws while the map is built rather than partway through the translation. I accept that small shift in timing.

Take an example. A form `FormMain` holds a panel with a label `labelName` and a `ListView` `listFiles` with columns `colName` and `colSize`. The map has `labelName`, `colSize`, `__comment`, `FormMain` and forty keys belonging to other forms. Today each of the 44 keys runs its own search. For `FormMain` it stops at the root, for `labelName` after the panel and label, and for `colSize` inside the list view. Each of the forty foreign keys, plus `__comment`, walks its full length or stops at the root. With the new code `__comment` never enters the pending map, because the root is called `FormMain`. The walk sets the form's text at the root, the label's text, and then `Columns["colSize"].Text`. It visits each control once and does not end early, because the forty foreign keys are never used up. The forty foreign keys stay pending to the end but cost only one dictionary lookup per control.

A second case: a key `__header` while the root itself is named `__header`. The old code set the root text, and the new code keeps the key because it equals the root name, so the root text is set the same way. If the root had any other name, the old code did nothing for `__header` and the new code drops the key up front.

Tests should pin down four things. With duplicate names in two panels, only the first in depth-first order changes. A column key changes the column text, not the `ListView` text, while a key equal to the list view's own name changes the list view. A `"__"` key never touches a child, even one whose name equals the key. Children of a `MenuStrip` are not reached by `languageMapToControls`.

@@ -1,6 +1,7 @@
 namespace GarteLor.CommonHelpersNET
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -41,29 +42,25 @@
         }
 
         /// <summary>
-        /// Finds a control in the tree form given root and given control name
+        /// Walks the tree below the given control once and sets the text of every control or
+        /// list view column whose name is still waiting in the pending map
         /// </summary>
-        /// <param name="parentControl">parent control where search must start (root of the tree)</param>
-        /// <param name="controlName">Name of the control searched for</param>
-        /// <returns>reference to control object. If not found method returns null</returns>
-        private Control findControl (Control parentControl, string controlName)
+        /// <param name="parentControl">control to visit (root of the subtree)</param>
+        /// <param name="pending">names not applied yet, mapped to their texts. A name is removed
+        /// once it is applied, so the first match in depth-first order wins.</param>
+        private void applyLanguageMap(Control parentControl, Dictionary<string, string> pending)
         {
-            Control returnValue = null;
-            if (parentControl == null)
+            string text;
+            if (parentControl == null || pending.Count == 0)
             {
-                return null;
+                return;
             }
-            // The name match is checked before the "__" test, so the root itself can still match
-            // any name.
-            if (parentControl.Name == controlName)
+            // Comment keys ("__") only reach the map when they carry the root's name, and the
+            // root is visited first, so no other control can take them.
+            if (parentControl.Name != null && pending.TryGetValue(parentControl.Name, out text))
             {
-                return parentControl;
-            }
-
-            // skip comment lines since they don't have a control
-            if (controlName.StartsWith("__"))
-            {
-                return null;
+                parentControl.Text = text;
+                pending.Remove(parentControl.Name);
             }
 
             // handle list views because columns are not in controls!!
@@ -71,16 +68,14 @@
             {
                 case "ListView":
                     ListView lv = (ListView)parentControl;
-                    if (lv.Columns.Count > 0)
+                    foreach (ColumnHeader header in lv.Columns)
                     {
-                        foreach (ColumnHeader header in lv.Columns)
+                        if (header.Name != null && pending.TryGetValue(header.Name, out text))
                         {
-                            if (header.Name == controlName)
-                            {
-                                // Returns the ListView rather than the header. setControlText then
-                                // uses the same name as the column key.
-                                return lv;
-                            }
+                            // Looked up by key, so the column changed is the one the collection
+                            // indexer returns for this name.
+                            lv.Columns[header.Name].Text = text;
+                            pending.Remove(header.Name);
                         }
                     }
                     break;
@@ -88,41 +83,45 @@
                     // Menu items are not controls. languageMapToMenuStripItems translates them.
                     break;
                 default:
-                    //Check control itself:
-                    if (parentControl.Controls.Count > 0)
+                    foreach (Control item in parentControl.Controls)
                     {
-                        foreach (Control item in parentControl.Controls)
+                        // Depth-first walk. A name applied here is gone from the map, so the
+                        // first match wins; stop once nothing is left.
+                        applyLanguageMap(item, pending);
+                        if (pending.Count == 0)
                         {
-                            // Depth-first search in which the first match wins.
-                            returnValue = findControl(item, controlName);
-                            if (returnValue != null)
-                            {
-                                return returnValue;
-                            }
+                            return;
                         }
                     }
                     break;
             }
-            return null;
         }
 
         /// <summary>
-        /// sets the texts of all controls below the given root control found in the language map
+        /// sets the texts of all controls and list view columns below the given root control
+        /// found in the language map. The tree is walked once; when several controls share a
+        /// name only the first one in depth-first order is changed.
         /// </summary>
         /// <param name="rootControl">root control to start search</param>
         public void languageMapToControls(Control rootControl)
         {
+            if (rootControl == null)
+            {
+                return;
+            }
+            // Collect the names still to be applied. Comment keys have no control, so they are
+            // kept only when they name the root itself, which can still match any name.
+            Dictionary<string, string> pending = new Dictionary<string, string>();
             foreach (string key in _hashTable.Keys)
             {
-                // Always true, since the key was taken from the same table.
-                if (!_hashTable.ContainsKey(key))
+                if (key.StartsWith("__") && key != rootControl.Name)
                 {
-                    return;
+                    continue;
                 }
-                // Every key triggers a full tree search, so the cost grows with keys times
-                // controls.
-                setControlText(rootControl, key, (string)_hashTable[key]);
-             }
+                pending[key] = (string)_hashTable[key];
+            }
+            // One walk over the tree instead of one search per key.
+            applyLanguageMap(rootControl, pending);
         }
 
         /// <summary>
@@ -191,28 +190,5 @@
                 }
             }
         }
-        /// <summary>
-        /// Finds a control in the tree frame and sets its text to the given value
-        /// </summary>
-        /// <param name="rootControl">root control where the search should start</param>
-        /// <param name="controlName">string containing the name of the control</param>
-        /// <param name="text">new text of the found control</param>
-        private void setControlText(Control rootControl, string controlName, string text)
-        {
-            Control controlToSet = findControl(rootControl, controlName);
-            if (controlToSet != null)
-            {
-                // For a ListView the key names a column, so the column text changes, not the
-                // control text, unless the key is the ListView's own name.
-                if ("ListView" != controlToSet.GetType().Name || controlToSet.Name == controlName)
-                {
-                    controlToSet.Text = text;
-                }
-                else
-                {
-                    ((ListView)controlToSet).Columns[controlName].Text = text;
-                }
-            }
-        }
     } // Localization
 }
